The info button on the card selection screen stays visible and clickable while its video is playing, so a second click starts another video request on top of the first. Its visibility is also decided only once, when the screen is set up. If the video URL has disappeared by the time of a click, an empty URL is still sent for playback. We want the button hidden during playback and shown again afterwards if a video still exists. Clicks during playback or without a URL should start nothing and raise no video events, but should still be logged.

Initialize reads the URL from the interactor, calls SetInfoButtonHidden once with the result, and then subscribes to the click. After that, none of the click code I am working on touches the button again. The click handler logs the click and awaits ShowVideo, with no check on whether an earlier call is still pending. So the button's visibility describes the moment of setup and says nothing about what happens on the screen later.

This causes two separate problems. The first is overlap: OnInfoButtonClickHandler is async void, so it returns to the view at its first incomplete await, and the next click enters it afresh. Each entry builds its own ShowFeatureInfoParams and raises OnVideoShouldBeShown again. Listeners that react around playback, for example by pausing something, then probably see two starts before the first end.

The second problem is a mismatch between setup and click. Initialize treats a null or empty URL as "no video", but ShowVideo reads the URL again and passes it on without applying the same rule. The existing comment says this second read is deliberate, so that the video matches the current manifest. I want to keep that freshness, but the fresh value has to be judged by the same rule as the one in Initialize.

I considered guarding only against a second click and leaving the button on screen. That would stop the overlap, but the player would see a button that silently does nothing. This component already owns the button's visibility and already knows when playback begins and ends, so hiding the button is the more honest behaviour. I still keep a check on _isVideoPlaying in the handler, because a click may already be on its way when the button disappears, and I do not want correctness to depend on how the view delivers input.

Another option is to let a second click cancel the running video. That would need a cancellation source per playback, linked to _disposeToken, and it would give the button a second meaning that nothing in this code hints at. Hiding the button needs only a boolean and the SetInfoButtonHidden call that is already in use.

The visibility rule moves into UpdateInfoButton, which hides the button when a video is playing or when the current URL is null or empty. Initialize calls it while _isVideoPlaying is still false, so the setup result is what it is today for any URL. The click handler calls it once playback is marked as started, and again when it finds no URL. That keeps the rule for what the button shows in a single place.

Take a URL of "intro.mp4" and two clicks, the second while the first video is still playing. Under the present lines, SetInfoButtonHidden receives false once during setup, and both clicks build parameters with "intro.mp4" and raise OnVideoShouldBeShown, which makes two requests. Under the new lines, the view receives false at setup, true on the first click and false once playback ends. LogInfoButtonClicked still runs twice, but only one request is made and OnVideoShouldBeShown fires once.

Now take a URL that is "intro.mp4" at setup and an empty string at the click. Today the parameters are built with the empty string and OnVideoShouldBeShown fires for a video that cannot exist. With the new lines the click is logged, the view receives true so the button goes away, and neither the parameters nor the events are reached. The URL that passes the check is handed to ShowVideo as an argument, so the value that was checked is exactly the value that gets played.

The end of playback needs the most care. I reset _isVideoPlaying in a finally block in the handler, so success, cancellation and any other failure all make the button usable again. An exception other than OperationCanceledException still leaves the handler as it does now. I keep this state in the handler and not in ShowVideo because OnVideoShouldBeShown is raised before the try block there. If a listener throws at that point, the handler's finally block still runs, and the button does not stay hidden for good.

Closing the screen during a video is the other delicate case. The dispose token cancels the request, and the continuation may run when the view is already being torn down. RestoreInfoButton therefore does nothing if the token is cancelled or if the component is no longer subscribed. I check both because I do not know whether the owner cancels the token before or after it calls Dispose. Subscribe and UnSubscribe maintain _isSubscribed, so the flag follows the same lifetime as the click handler itself.

The constructor and the public members keep their signatures. WOSBuilder registers the type with RegisterType<CardsSelectionInfoComponent>(), and that registration needs no new dependency. The header comment says that each click runs the command, which stops being true, so I correct it. Two things still have to be checked: that the command's task completes when the video closes and not as soon as it opens, which the existing events probably rely on too, and that no other code sets this button's visibility during playback. One limit remains: a button hidden at setup does not appear by itself if a URL turns up later, because nothing here signals such a change.

A test should use a fake view, a fake interactor and a command that it can complete by hand. It should pin down the false, true, false sequence on the view, the single request and two log entries for two overlapping clicks, and a working click after the first video ends. It should also cover the URL vanishing before the click, the URL vanishing during playback so that the button stays hidden, and a failing command that still brings the button back. Finally, it should check that the view gets no further visibility call when the token is cancelled, or Dispose runs, while a video is playing.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the info button on the card selection screen and, when it is clicked, plays the
  * feature info video. Initialize reads the video URL from the interactor and hides the button when
- * there is none. Each click is logged to analytics and then runs the "ShowFeatureInfoVideo"
- * command through the generic command proxy. OnVideoShouldBeShown fires before the command and
+ * there is none. The button is also hidden while the video plays, and comes back afterwards if there
+ * still is a URL. Each click is logged to analytics and then runs the "ShowFeatureInfoVideo"
+ * command through the generic command proxy, unless a video is already playing or the URL is gone;
+ * such a click starts nothing and raises no events. OnVideoShouldBeShown fires before the command and
  * OnVideoWasShown after it, so listeners can react around playback. Initialize must run before any
  * click, because it stores the cancellation token that the video command receives.
  */
@@ -34,6 +36,16 @@
         /// that is still playing.
         /// </summary>
         private CancellationToken _disposeToken;
+        /// <summary>
+        /// True from the click that starts a video until that video has ended. Meanwhile the button
+        /// is hidden and further clicks start nothing.
+        /// </summary>
+        private bool _isVideoPlaying;
+        /// <summary>
+        /// True between Initialize and Dispose. A video that ends after Dispose must not touch the
+        /// view any more.
+        /// </summary>
+        private bool _isSubscribed;
 
         public CardsSelectionInfoComponent(
             IViewContext viewContext, 
@@ -53,16 +65,14 @@
         public void Initialize(CancellationToken disposeToken)
         {
             _disposeToken = disposeToken;
-            var videoUrl = _interactor.GetInfoVideoUrl();
-            // A null or empty URL counts as "no video", and the button is hidden in both cases.
-            var shouldShowInfoButton = !string.IsNullOrEmpty(videoUrl);
-            _view.SetInfoButtonHidden(!shouldShowInfoButton);
+            UpdateInfoButton();
             Subscribe();
         }
         
         private void Subscribe()
         {
             _view.OnInfoButtonClick += OnInfoButtonClickHandler;
+            _isSubscribed = true;
         }
 
         private void UnSubscribe()
@@ -70,6 +80,7 @@
             // Dispose clears the view's click handler and both outgoing events, so no listener
             // stays attached after the screen is torn down.
             _view.OnInfoButtonClick = null;
+            _isSubscribed = false;
 
             OnVideoShouldBeShown = null;
             OnVideoWasShown = null;
@@ -82,20 +93,40 @@
         private async void OnInfoButtonClickHandler()
         {
             _analytics.LogInfoButtonClicked();
+            // The button is hidden during playback, but a click may already be on its way.
+            if (_isVideoPlaying)
+            {
+                return;
+            }
+
+            // The URL is read again on each click instead of reusing the value checked in
+            // Initialize, so the video always matches the current manifest.
+            var videoUrl = _interactor.GetInfoVideoUrl();
+            if (string.IsNullOrEmpty(videoUrl))
+            {
+                UpdateInfoButton();
+                return;
+            }
+
+            _isVideoPlaying = true;
             try
             {
-                await ShowVideo();
+                UpdateInfoButton();
+                await ShowVideo(videoUrl);
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                _isVideoPlaying = false;
+                RestoreInfoButton();
+            }
         }
 
-        private async Task<Unit> ShowVideo()
+        private async Task<Unit> ShowVideo(string videoUrl)
         {
-            // The URL is read again on each click instead of reusing the value checked in
-            // Initialize, so the video always matches the current manifest.
-            var showFeatureInfoParams = new ShowFeatureInfoParams(_interactor.GetInfoVideoUrl(), 
+            var showFeatureInfoParams = new ShowFeatureInfoParams(videoUrl,
                 true, true, _disposeToken, _viewContext);
             OnVideoShouldBeShown();
             try
@@ -113,6 +144,27 @@
             }
         }
 
+        private void UpdateInfoButton()
+        {
+            // A null or empty URL counts as "no video", and the button is hidden in both cases.
+            var hasVideo = !string.IsNullOrEmpty(_interactor.GetInfoVideoUrl());
+            _view.SetInfoButtonHidden(_isVideoPlaying || !hasVideo);
+        }
+
+        /// <summary>
+        /// Brings the button back after playback. When the screen is closing, the view may already
+        /// be torn down, so it is left alone.
+        /// </summary>
+        private void RestoreInfoButton()
+        {
+            if (!_isSubscribed || _disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UpdateInfoButton();
+        }
+
         public void Dispose()
         {
             UnSubscribe();
